The field names of an article attribute are spelled out twice: once as the published field constants and again as loose string literals in the properties. Only a comment asks people to keep the two equal, so a typo or a one-sided rename would make lookups by field name miss without a compile error. Each name should have one source, with stored names, columns and results unchanged.

The comment on Fields says its constants must stay equal to the keys passed to _data, or lookups by field name will miss. That rule is enforced by nobody. Oid, Location, Type, Id and Text each index _data with their own literal, and each repeats the same literal in PersistentField. Id, for instance, has "Id" in the attribute, in the getter and in the setter, on top of the constant that outside code is meant to use. The compiler sees unrelated strings, so a slip in any one of them builds cleanly and only shows up at run time.

I want the properties to take the names from Fields directly. The constants are compile-time constants, so they are legal as attribute arguments as well as indexer keys, and a nested class is in scope for both. An alternative would be to wrap the _data access in small typed helpers, but that would hide the casts without touching the actual duplication, and the attributes would still carry literals. Another is nameof, but it would tie the stored field names to the property names, so renaming a property would silently change the persistence mapping. Using the existing constants is the smaller and safer step.

The Column arguments stay as literals on purpose. They name database columns, which is a different matter from the field name: Location is held under the field "Location" while its column is "Location_oid". Folding the two together would suggest a link that does not hold. The comment on Fields also has to change, because its warning about keeping two sets equal no longer applies. What matters afterwards is that changing a constant's value changes both the _data key and the persistent field name, so the comment should say that. It should also mention that DisplayString has no entry of its own, since it is put together from other properties.

Taking Id as an example, setting it to "R" today stores "R" under the key "Id", and the getter reads "Id" back. With the constant in place the compiler substitutes the same text, so the value still lands under "Id" and PersistentField still receives "Id". The difference appears only if someone later mistypes a name: _data["Txet"] compiles today and misses at run time, whereas Fields.Txet does not compile at all. The casts, the Mandatory flags and the Color default for Type are untouched.

Location creates these objects through CreateAttribute and ArticleDetail refers to the class in a relationship; neither depends on how the keys are written, so both carry on as they are. A useful test would set Type, Id and Text, read them back, and check by reflection that the PersistentField names are still "Oid", "Location", "Type", "Id" and "Text". Those names probably reach saved data, so they are the part worth pinning down.

@@ -25,8 +25,10 @@
 	public class ArticleAttribute : ixneVio.Api.IMapObjectItem
 	{
 		/// <summary>
-		/// These constants must stay equal to the keys passed to _data below, or lookups by field
-		/// name will miss.
+		/// Field names used by the properties below, both as keys of _data and as names of the
+		/// persistent fields. Changing a value therefore changes the persistence mapping too.
+		/// Column names are given separately at each property, and DisplayString is composed from
+		/// other properties, so it has no entry in _data.
 		/// </summary>
 		public class Fields
 		{
@@ -67,12 +69,12 @@
 		/// the table's mandatory Oid column.
 		/// </summary>
 		[Column("Oid", Oid=true, Mandatory=true)]
-		[PersistentField("Oid")]
+		[PersistentField(Fields.Oid)]
 		[ManagedField(Mandatory=true)]
 		private Guid Oid
 		{
-			get { return (Guid)_data["Oid"]; }
-			set { _data["Oid"] = value; }
+			get { return (Guid)_data[Fields.Oid]; }
+			set { _data[Fields.Oid] = value; }
 		}
 
 		public Application Application
@@ -86,44 +88,44 @@
 		/// </summary>
 		[Reference("ArticleAttributeArticleAttributesLocationLocation", typeof(Location), Part = true)]
 		[Column("Location_oid", Mandatory = true)]
-		[PersistentField("Location")]
+		[PersistentField(Fields.Location)]
 		[ManagedField(Mandatory = true)]
 		[Relationship(typeof(Location), Part = true, Reference = true, PairField = "ArticleAttributes")]
 		public Location Location
 		{
-			get { return (Location)_data["Location"]; }
+			get { return (Location)_data[Fields.Location]; }
 			
 		}
 
 		/// <summary>
 		/// Falls back to ArticleAttributeType.Color when no value is given.
 		/// </summary>
-		[PersistentField("Type")]
+		[PersistentField(Fields.Type)]
 		[Column("Type", Mandatory = true)]
 		[ManagedField(Mandatory=true, Default = ArticleAttributeType.Color)]
 		public ArticleAttributeType Type
 		{
-			get { return (ArticleAttributeType)_data["Type"]; }
-			set { _data["Type"] = value; }
+			get { return (ArticleAttributeType)_data[Fields.Type]; }
+			set { _data[Fields.Type] = value; }
 		}
 
 		[Column("Id", Mandatory = true)]
-		[PersistentField("Id")]
+		[PersistentField(Fields.Id)]
 		[ManagedField(Mandatory=true)]
 		public string Id
 		{
-			get { return (string)_data["Id"]; }
-			set { _data["Id"] = value; }
+			get { return (string)_data[Fields.Id]; }
+			set { _data[Fields.Id] = value; }
 		}
 		
 		[Column("Text")]
-		[PersistentField("Text")]
+		[PersistentField(Fields.Text)]
 		[ManagedField]
 		public string Text
 		{
 			// Optional, so this can return null.
-			get { return (string)_data["Text"];	}
-			set { _data["Text"] = value; }
+			get { return (string)_data[Fields.Text];	}
+			set { _data[Fields.Text] = value; }
 		}
 		
 		[ManagedField(ProxyField = true)]
